The GM save panel can wait on a transfer forever: if an upload or download never comes back, the progress screen just keeps looping. Give transfers a time limit, two minutes by default, adjustable in the inspector and possible to switch off, after which the player gets the usual failure result.

A transfer reported as failed, through the limit or a lost connection, must also be truly over for the local save: a late download must not replace it. Once a download's archive has arrived, neither condition should interrupt it; the panel should wait and report its real outcome.

The progress screen has two ways out today. Either the pool thread sets UpResult, or Update sees that the network is not reachable and sets UpResult to 2 itself. If the device stays online but the transfer never returns, neither happens, UpResult stays 0, and the block that hides the progress screen is never entered. An exception thrown inside the task has the same effect, because the assignment after the call is skipped.

The connectivity branch has a related weakness. It marks the transfer as failed but does nothing about the thread, and the present comment says so: the background transfer may still be running and its result is dropped only once another transfer has started. For a download that is more than a stale flag. DownFileEvent asks nothing except whether LoadText succeeded, then goes on to unzip and move the extracted folder over the save folder. The player can be told the download failed while the save on disk is replaced a moment later.

A time limit alone would make that second problem more common, since it gives up on transfers whose connection may still be alive and merely slow. So the two belong together: whatever makes the panel give up has to retire the transfer as well, and the download has to find out before it touches the save.

TransferNum is the natural tool for this. Each confirm already takes a new number and the thread already compares its own number before setting UpResult. If giving up also advances TransferNum, the thread's transfer is no longer the latest and the existing comparison discards its result at once, without waiting for another confirm. I prefer that to a separate cancelled flag, which would need resetting and could be confused between an old thread and a new one.

The download needs one more check, placed between LoadText returning and the unzip. DownFileEvent is a field initialised with a lambda, so it cannot use instance members; passing the question in as a Func<bool> keeps its shape and lets the confirm handler bind the transfer's number. I ask before the unzip and not just before the move, because an abandoned download then leaves no extracted files behind for a retry to run into, and everything after the question is local work with no network to wait for.

A plain comparison there would leave a gap. The thread could see that it is still wanted, the main thread could give up an instant later, and the save would be replaced behind a failure message. So the check and the giving up share a lock, and a successful check sets SaveReplacing. GiveUpTransfer returns without doing anything while that is true. Exactly one side wins: either the transfer is retired and the save is left alone, or the replacement has begun and the panel waits for its real outcome.

Take a download confirmed as transfer 1 that never reports back, with the device online. Under the present lines UpResult is still 0 after 120 seconds, and after ten minutes, and the bar keeps refilling. Under the new lines TransferTime reaches 120, GiveUpTransfer moves TransferNum to 2, sets UpResult to 2 and leaves ResultString empty, and the same Update call hides the progress screen and runs SetResult. If LoadText then returns true at 150 seconds, TryStartReplace(1) compares 1 with 2 and answers false, so the unzip is never reached.

Now take a connection that drops ten seconds into a download whose LoadText still returns true two seconds later. Today Update sets UpResult to 2 with text 728, and the thread then passes its `if (Result)` and carries on towards the save folder. With the change the text is the same 728, but the number has moved on and the thread stops. If the order is reversed and the archive has arrived before the drop, SaveReplacing is already true, the connectivity branch has no effect, and the player sees whatever the unzip and move produce.

For the clock I add up Time.deltaTime in Update, which already drives the bar. A wall clock would keep counting while a phone has the game in the background, and a player coming back could meet an instant timeout on a transfer that had no chance to run. The cost is that a time scale of zero freezes the limit, but it freezes the bar too, so the screen stays consistent with itself. TransferTime goes back to 0 on every confirm, so a retry gets the full allowance.

The limit is a serialized field with a default of 120 seconds, and zero or less turns it off. Two minutes is a judgement: long enough that an ordinary save on a weak connection should get through, short enough that a player has not yet killed the app. Since it can be set in the inspector, a project with larger saves can raise it without touching code. The panel is opened by name through LoadPanel.AddPanel, so nothing about opening it changes.

The time limit applies only while UpResult is 0, so a result that has already come in is not overwritten by a limit reached on the same frame. The connectivity branch keeps its present precedence over a result that is in, apart from the download that has started on the save. That matters for a download that fails precisely because the network is gone: it still gets text 728 even if the thread reports first. The limit passes an empty reason, so the ordinary failure text is used and no new string-table entry is needed.

Some things remain out of reach. Giving up does not abort the network call, so a late upload may still land in the remote store; that is harmless to the local save, though the player has been told it failed. A retry started while an abandoned call is still running may also contend with it for the same archive file, which is already possible after a lost connection today. Stopping the call itself would have to happen inside FtpTest, and that is a separate job.

One case still has to be checked: what the unzip and move do on an error. They return a bool, so they probably report failure that way. If one of them throws instead, SaveReplacing stays true and the screen waits, as it does today. I accept that over letting the limit cut in, because after a half-finished move a plain failure message would hide the state of the save.

Tests should pin down four things. A transfer that never returns shows the failure result once the limit has passed, and keeps waiting when the limit is 0. A download that returns after being given up, through either route, leaves the save folder untouched. A download whose archive has arrived ends with its own result even if the network drops meanwhile. And a retry after a timeout starts with a fresh allowance. The existing cloud save test that clicks the confirm button should go through as before, provided its transfer finishes within the limit.

@@ -2,7 +2,8 @@
  * Runs a GM screen that uploads the player's save to, or downloads it from, a remote store through
  * FtpTest, keyed by the login id. The flow goes intro screen, Up/Down choice, confirm box,
  * progress screen, result box. Confirming runs UpFileEvent or DownFileEvent on a pool thread, and
- * that thread only writes UpResult. Update on the main thread animates the bar, polls UpResult
+ * that thread writes only UpResult and SaveReplacing. Update on the main thread animates the bar,
+ * gives up on a transfer that is offline or over the time limit, polls UpResult
  * and, once it is non-zero, calls SetResult, which shows the text and saves or reloads PlayerData.
  * UpType, UpResult, ResultString and TransferNum carry state between these steps.
  */
@@ -38,10 +39,29 @@
     private int UpResult;
     private int ProgressSpeed;
     /// <summary>
-    /// The number of the latest transfer; a thread whose transfer is no longer the latest does not
-    /// set UpResult.
+    /// The number of the latest transfer; it also moves on when a transfer is given up. A thread
+    /// whose transfer is no longer the latest does not set UpResult or replace the save.
     /// </summary>
     private int TransferNum;
+    /// <summary>
+    /// Seconds a transfer may run before it counts as failed; 0 or less means no limit. A download
+    /// whose archive has arrived is no longer held to it.
+    /// </summary>
+    [SerializeField]
+    private float TransferTimeLimit = 120f;
+    /// <summary>
+    /// Seconds the progress screen has been running for the latest transfer.
+    /// </summary>
+    private float TransferTime;
+    /// <summary>
+    /// True once the latest download has its archive and starts to replace the save; from then on
+    /// it is not given up.
+    /// </summary>
+    private bool SaveReplacing;
+    /// <summary>
+    /// Makes giving up a transfer and starting to replace the save exclude each other.
+    /// </summary>
+    private readonly object TransferLock = new object();
     
     /// <summary>
     /// This runs on a thread-pool thread through Task.Run. It zips the save folder and then
@@ -57,12 +77,13 @@
     /// <summary>
     /// Runs on a pool thread: downloads under the login id, unzips the archive and moves the
     /// extracted folder over the save folder. It returns false at the first step that fails, so a
-    /// failed unzip never reaches MoveFolder.
-    /// </summary>
-    private Func<string, bool> DownFileEvent = (string EmaliName) => {
+    /// failed unzip never reaches MoveFolder. StartReplace is asked once the archive has arrived;
+    /// when it answers false, nothing is unzipped and the save folder is left alone.
+    /// </summary>
+    private Func<string, Func<bool>, bool> DownFileEvent = (string EmaliName, Func<bool> StartReplace) => {
 
         bool Result=FtpTest.Me.LoadText("GM_Down", EmaliName);
-        if (Result)
+        if (Result && StartReplace())
         {
             FileCompression FCompression = new FileCompression();
             bool Unzip = FCompression.UnZip(GameFilePath.GetZipPath(), GameFilePath.GetUnZipPath(), false);
@@ -320,7 +341,13 @@
         // an older transfer cannot overwrite the state of a newer one. Example: confirm twice,
         // numbers 1 and 2; when task 1 finishes TransferNum is 2, so it returns without touching
         // UpResult.
-        int ThisTransferNum = ++TransferNum;
+        int ThisTransferNum;
+        lock (TransferLock)
+        {
+            ThisTransferNum = ++TransferNum;
+            SaveReplacing = false;
+        }
+        TransferTime = 0;
         if (UpType == 1)
         {
             System.Threading.Tasks.Task.Run(() => {
@@ -346,8 +373,9 @@
         {
             System.Threading.Tasks.Task.Run(() => {
 
-                // Same pattern as the upload task, with the download, unzip and move chain.
-                bool Result = DownFileEvent(LoginID);
+                // Same pattern as the upload task, with the download, unzip and move chain. The
+                // chain stops after the download if this transfer has been given up meanwhile.
+                bool Result = DownFileEvent(LoginID, () => TryStartReplace(ThisTransferNum));
                 if (ThisTransferNum != TransferNum)
                 {
                     return;
@@ -396,8 +424,42 @@
     }
 
     /// <summary>
+    /// A download asks this on its pool thread once the archive has arrived. False means that the
+    /// transfer is no longer the latest and the save must stay as it is.
+    /// </summary>
+    private bool TryStartReplace(int Num)
+    {
+        lock (TransferLock)
+        {
+            if (Num != TransferNum)
+            {
+                return false;
+            }
+            SaveReplacing = true;
+            return true;
+        }
+    }
+    /// <summary>
+    /// Marks the running transfer as failed and retires its number, so its thread can no longer
+    /// replace the save. Does nothing once a download has started to replace the save.
+    /// </summary>
+    private void GiveUpTransfer(string Reason)
+    {
+        lock (TransferLock)
+        {
+            if (SaveReplacing)
+            {
+                return;
+            }
+            TransferNum++;
+            UpResult = 2;
+            ResultString = Reason;
+        }
+    }
+
+    /// <summary>
     /// Works only while the progress screen is shown: it animates the bar, checks connectivity and
-    /// turns a non-zero UpResult into the result box.
+    /// the time limit, and turns a non-zero UpResult into the result box.
     /// </summary>
     void Update () {
         if (ProgressUITrans.gameObject.activeSelf)
@@ -413,13 +475,18 @@
                 ProgressSliderImage.fillAmount = 0;
                 ProgressSpeed = UnityEngine.Random.Range(1, 4);
             }
-            // When connectivity is lost, the progress screen is marked as failed even though the
-            // background transfer may still be running; its result is dropped once another
-            // transfer has started.
+            // When connectivity is lost or the time limit has passed, the transfer is given up
+            // even though its thread may still be running; a late result is dropped. The limit
+            // passes no text of its own, so SetResult shows the default failure text, and it
+            // leaves a result that is already in alone.
+            TransferTime += Time.deltaTime;
             if (Application.internetReachability == NetworkReachability.NotReachable)
             {
-                UpResult =2;
-                ResultString = DescFormat.GetWorldStockDesc(728);
+                GiveUpTransfer(DescFormat.GetWorldStockDesc(728));
+            }
+            else if (UpResult == 0 && TransferTimeLimit > 0 && TransferTime >= TransferTimeLimit)
+            {
+                GiveUpTransfer(string.Empty);
             }
             // Hiding the progress screen here stops further polling, so SetResult runs once each
             // time the progress screen is shown.
